When a user opens an erosion parameter and tries another kernel shape, the choice goes straight into the parameter and the shape it came with is forgotten. Nothing tells the view that the shape differs from what was opened, and the user can only get back by remembering it. We want the view to be able to show that the shape has been changed since the parameter was opened, and to offer a one-step return to the opened shape. That return must be exact, even for a stored shape that has no entry in the list, and must never carry over from one parameter to the next.

The selection setter stores the chosen entry and immediately assigns its KernelShape to the parameter. That is deliberate: the header comment says the choice is written directly. The cost is that the parameter is the only place the opened shape lives, and the first choice overwrites it. OnNavigatedTo reads the shape only to find a matching entry and keeps no copy, so after one click nothing in the view model can say what the user started from.

Take a parameter that arrives with Cross. Navigation selects the Cross entry. The user picks Rectangle, and the parameter now holds Rectangle. Today that is the end of it: no member says the shape differs, and Cross is gone unless the user remembers it. With the new lines, openedKernelShape holds Cross, IsKernelShapeChanged becomes true on the Rectangle choice, and RevertKernelShapeCommand becomes available. Running it selects the Cross entry, writes Cross into the parameter, and sets the flag back to false.

One alternative is to edit a working copy and write it to the parameter only on confirmation. I rule that out because it would change when the parameter receives the shape. Other code probably relies on the parameter being current as soon as an entry is picked, and a confirm step would also need something in the view to trigger it. Remembering the opened value beside the live one leaves the direct write as it is and only adds a way back.

The flag is computed in the selection setter by comparing the parameter's shape with the opened one, after the write. Comparing values means it corrects itself: going from Cross to Rectangle and then picking Cross by hand gives false again, so the view does not claim a change that no longer exists. A flag that is simply raised on every assignment would be wrong here, because navigation itself goes through the same setter when it matches the entry, and a freshly opened parameter would look changed.

That makes the order in OnNavigatedTo matter. The opened shape has to be remembered before the loop selects an entry, since the setter compares against it. If it were taken afterwards, opening a Cross parameter right after a Rectangle one would compare Cross with the old Rectangle and report a change nobody made. The flag is also cleared right after the new parameter is assigned and ahead of the early return. The view model is probably reused for several navigations, so a pending change on an earlier parameter must not leave the command enabled when the next navigation brings no parameter at all.

The awkward case is a stored shape that no entry matches. The existing comment says the selection is left alone then, and I keep that. It means the entry on display and the shape in the parameter can disagree from the start, so remembering one of them is not enough. I remember both: the shape before the loop, the entry after it. Suppose the parameter holds a value outside the three entries while Ellipse is on display, and the user picks Cross. Reverting by assigning the old entry through the setter would write Ellipse into the parameter, which is not what was opened.

For that reason the revert does not use the SelectedKernelShapeViewModel setter. It calls SetProperty on the backing field with the property's name, so the view still gets its notification, and then writes openedKernelShape into the parameter itself. The constructor already assigns the field directly to avoid the setter's write, so this follows an approach the class takes elsewhere. Writing the shape after the selection also means that the opened value is the last one to land, should a binding react to the notification by assigning the selection again.

For the command I use DelegateCommand from Prism.Commands, which belongs to the same library as BindableBase. Its availability is the flag, and the flag's private setter raises RaiseCanExecuteChanged only when SetProperty reports a real change, so the two cannot drift apart. Execute can be called without CanExecute being asked, so the revert method returns early when nothing has changed. That also covers the absence of a parameter, because the flag is false then.

What counts as opened is tied to navigation. If the user changes the shape, leaves and comes back with the same parameter, the shape it holds at that moment becomes the new starting point. I think that is the honest reading, since the change was in effect by then. The parameter property can be assigned from outside too, and such an assignment would not refresh the remembered shape; parameters probably arrive only through OnNavigatedTo, but that still has to be checked. The view also needs a button bound to the command before users see any of this.

Tests should pin down that a freshly opened parameter reports no change and cannot be reverted, that a different choice followed by a revert restores both the shape and the entry, and that choosing the opened shape by hand clears the flag. Two more are worth having: an unmatched stored shape that comes back exactly after a revert, and a changed parameter followed by a navigation without one, after which the command is unavailable and running it anyway does nothing.

@@ -3,10 +3,12 @@
  * entries next to odd kernel sizes. The constructor builds Ellipse, Rectangle and Cross entries
  * and preselects Ellipse. OnNavigatedTo assigns the parameter and then matches the selection to
  * its KernelShape. Choosing another entry afterwards writes that shape into the parameter
- * directly.
+ * directly. The shape found on navigation is remembered, so that the view can show that another
+ * one has been chosen and offer the way back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using Belsarel.VI.Core.Data;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly List<KernelShapeViewModel> kernelShapeViewModels;
         private KernelShapeViewModel selectedKernelShapeViewModel;
+        /// <summary>
+        /// The shape the parameter carried when navigation delivered it.
+        /// </summary>
+        private KernelShape openedKernelShape;
+        /// <summary>
+        /// The entry on display for that shape. Kept beside the shape because a shape without an
+        /// entry leaves the selection alone, so the two can disagree.
+        /// </summary>
+        private KernelShapeViewModel openedKernelShapeViewModel;
+        private bool isKernelShapeChanged;
         public ErodeScoreMapProcessingParameter ErodeScoreMapProcessingParameter
         {
             get { return erodeScoreMapProcessingParameter; }
@@ -38,12 +50,33 @@
                 // Depends on the parameter being set; the shape is written on every assignment,
                 // even an unchanged one.
                 ErodeScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
+                // Compared by value, so choosing the opened shape again counts as unchanged.
+                IsKernelShapeChanged = ErodeScoreMapProcessingParameter.KernelShape != openedKernelShape;
             }
         }
         /// <summary>
         /// Ten odd sizes from 3 to 21.
         /// </summary>
         public List<int> KernelSizeList { get; } = new List<int>() { 3, 5, 7, 9, 11, 13, 15, 17, 19, 21 };
+        /// <summary>
+        /// True while the chosen shape differs from the one the parameter was opened with.
+        /// </summary>
+        public bool IsKernelShapeChanged
+        {
+            get { return isKernelShapeChanged; }
+            private set
+            {
+                if (SetProperty(ref isKernelShapeChanged, value))
+                {
+                    RevertKernelShapeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the opened shape back into the parameter and the selection. Available only while
+        /// the shape is changed.
+        /// </summary>
+        public DelegateCommand RevertKernelShapeCommand { get; }
         public ErodeScoreMapProcessingParameterViewModel()
         {
             var resourceDictionaryReader = new ResourceDictionaryReader();
@@ -61,14 +94,24 @@
             // Assigned via the field so that the setter's write into the parameter is skipped
             // while none exists.
             selectedKernelShapeViewModel = kernelShapeViewModels.First();
+
+            RevertKernelShapeCommand = new DelegateCommand(RevertKernelShape, () => IsKernelShapeChanged);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ErodeScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<ErodeScoreMapProcessingParameter>(nameof(ErodeScoreMapProcessingParameter));
 
+            // A change made to the previous parameter does not count for this one. Cleared ahead of
+            // the return below, so that nothing can be reverted while no parameter is set.
+            IsKernelShapeChanged = false;
+
             // Stops when navigation supplied no parameter, leaving the selection as it was.
             if (kernelShapeViewModels == null || erodeScoreMapProcessingParameter == null) return;
+
+            // Remembered before the selection is matched, because the selection's setter compares
+            // against it.
+            openedKernelShape = erodeScoreMapProcessingParameter.KernelShape;
 
             // Selects the first matching shape and breaks. A stored Ellipse reselects the first
             // entry and writes Ellipse back, leaving the object as it came. If there is no match,
@@ -78,6 +121,21 @@
                 SelectedKernelShapeViewModel = kernelShapeViewModel;
                 break;
             }
+
+            // The matched entry, or the one left standing when no entry has the shape.
+            openedKernelShapeViewModel = selectedKernelShapeViewModel;
+        }
+
+        private void RevertKernelShape()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!isKernelShapeChanged) return;
+
+            // Goes past the selection's setter, which would write the entry's shape. That is the
+            // wrong one when the opened shape has no entry.
+            SetProperty(ref selectedKernelShapeViewModel, openedKernelShapeViewModel, nameof(SelectedKernelShapeViewModel));
+            ErodeScoreMapProcessingParameter.KernelShape = openedKernelShape;
+            IsKernelShapeChanged = false;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
